The wire is always a four-sided square tube. Close up, or on thick cables, it looks blocky, and there is no way to make it rounder. Wires should have a configurable number of sides, at least three, with four staying the default. Four sides must give the same square as today, at the same positions and with the same vertex and triangle counts. Thickness should still mean the distance from the centre line to each flat side. The one difference at four sides is that corners are numbered in order around the wire, so two corners swap their u texture coordinate.

GenerateMesh builds one ring per sample along the curve, for i from 0 to resolution. For each ring it takes the direction to the next sample and forms two unit vectors at right angles to it, up and right. It then places exactly four corners, named ul, ur, dl and dr, at plus or minus thickness along each of those vectors. The stitching between rings is written out by hand as eight triangles over v1 to v8. The square is fixed in three places: the four named offsets, the four uv.Add calls, and the hard-coded `vertices.Count - 8` indexing with its unrolled AddRange calls. Any other cross-section means rewriting all three, which is why there is no rounder wire today.

The code also shows that the four corners are not stored in order around the square. The order is ul, ur, dl, dr, so walking the list crosses the square diagonally between ur and dl. The triangle list hides this by naming each side explicitly. A loop over an arbitrary number of sides cannot do that, because it needs corner k and corner k+1 to be neighbours. So the corners have to be produced in order around the wire, and that is the one change that shows up even at four sides.

I generate corner k at an angle around the axis: offset = (right·cos θ + up·sin θ)·cornerRadius. The angle is θ = startAngle − k·angleStep, with angleStep = 2π/sides and startAngle = π + π/sides. For four sides startAngle is 225°, and the angles are 225°, 135°, 45° and −45°. Those give −right−up, −right+up, +right+up and +right−up, which are ul, ur, dr and dl. That is the same square, with dl and dr swapped in the list compared to today.

The radius keeps the current meaning of thickness. Today the flat sides sit at exactly thickness from the centre line and the corners at thickness·√2. A regular polygon whose apothem is thickness has corner radius thickness / cos(π/sides). For four sides that is thickness / cos 45° = thickness·√2, so the default wire keeps its size. For thickness 0.07 and eight sides the radius is 0.07 / 0.9239 ≈ 0.0758. For three sides it is 0.07 / 0.5 = 0.14. As the count grows the radius approaches 0.07, so a many-sided wire converges on a round wire of radius thickness rather than growing.

I considered defining thickness as the corner radius instead, which would make the angle code slightly simpler. But a default-four-sided wire would then shrink by a factor of √2, and every wire already placed in scenes would change. Keeping the apothem definition means the default is unchanged.

For the stitching, prev = vertices.Count − 2·ringSize is the previous ring and cur = vertices.Count − ringSize is the current one. For each side from corner a = k to b = (k+1) mod ringSize, the pattern follows the existing triangles for the ur-to-dr side: (prev+b, prev+a, cur+a) and (cur+b, prev+b, cur+a). I checked the winding against the other three hand-written sides. Each existing pair runs the quad in the same rotational sense as this generic pair, so normals still point outward once the corners are in circular order.

I also checked the +up face with dir along +x. There up = (0,0,1) and right = (0,1,0). Cross(b−a, c−a) for the first triangle comes out as (0,0,2·thickness·dx), which points outward as before. The modulo handles the wrap from the last corner back to the first, which today is the dl-to-ul pair.

Take resolution 10 and the default. Today that gives 11 rings of 4 vertices, 44 vertices in all, and 10 segments of 8 triangles, 80 triangles. With four sides the new code gives the same 44 vertices at the same positions, up to float rounding from cos and sin of 225° and the like. It also gives the same 80 triangles over the same four quads, though the diagonal splitting some quads can differ. With eight sides it gives 88 vertices and 160 triangles.

For UVs, u stays the corner number, now k, and v stays the ring index i, so one texture unit in v still spans a segment. At four sides ul and ur keep u 0 and 1, while dr becomes 2 and dl becomes 3, the reverse of today. This is the only visible difference at the default, and the task states it. There is still no duplicated seam vertex, so the last side wraps from the highest u back to 0, much as the dl-to-ul side now runs from u 2 back to 0. Fixing the seam would change the vertex layout and count for existing wires, so I leave it.

The count needs a floor. Fewer than three sides encloses nothing, and zero would divide by zero in angleStep. OnValidate clamps resolution, and I add the same kind of clamp for sides there. But OnValidate only matters in the editor, and the mounts setup in the start scene creates wires with AddComponent at runtime and probably sets fields straight from code. So GenerateMesh also takes ringSize = Mathf.Max(3, sides) locally. That keeps a negative or zero count from reaching the division, without writing back to the field at runtime.

More sides also means more vertices. A mesh's default 16-bit index buffer cannot address more than 65535 vertices, and a high resolution times a high side count can exceed that. Such a mesh would render as garbage. When the vertex count passes 65535, I switch the new mesh's indexFormat to UInt32 before the triangles are assigned. Below that, meshes keep the default format they get today.

Several comments become false and need mending. The header calls the mesh a square tube. The ring comment promises 4 vertices per ring. The corner comment describes a square outright. The indexing comment speaks of v1 to v8 and 8 triangles per segment. Each now states the general rule and keeps the four-sided numbers as the example. The header also now mentions the sides clamp in OnValidate.

Nothing else changes. GetPointMesh and GetPointSlide are untouched, so the zip line, which only samples GetPointSlide for the slider position and the detach sound, behaves as before. The direction for the last ring still comes from t = (resolution+1)/resolution through the unclamped lerp. The ends stay open, tangents are still computed afterwards, and the old mesh is destroyed the same way.

A test should pin several things. Resolution 10 with four sides should give 44 vertices and 80 triangles. Those vertices should match the old ul, ur, dr, dl positions within a small tolerance, with thickness 0.07 giving a square of side 0.14. Eight sides should give 88 and 160. Every triangle normal should have a positive dot product with the offset from its ring centre. A sides value of 2, 0 or −1 should build a triangular tube rather than throwing.

@@ -1,9 +1,10 @@
 /*
- * Builds a square tube mesh along a sagging curve between the Start and End transforms, extended
+ * Builds a tube mesh with a regular polygon cross-section of the given number of sides (a square by
+ * default) along a sagging curve between the Start and End transforms, extended
  * by extra rope at each end, and assigns it to this object's MeshFilter. GetPointMesh gives points
  * on that curve in local space for the mesh. GetPointSlide gives world-space points between the
- * two ends without the extra rope. OnValidate keeps resolution at least 1 and rebuilds outside
- * play mode, and each rebuild destroys the previous mesh.
+ * two ends without the extra rope. OnValidate keeps resolution at least 1 and sides at least 3 and
+ * rebuilds outside play mode, and each rebuild destroys the previous mesh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     public int resolution = 10;
 
     public float thickness = 0.07f;
+
+    // Number of flat sides around the wire. Four gives the square tube; higher counts look rounder.
+    public int sides = 4;
 
     private Mesh wireMesh;
 
@@ -45,70 +49,72 @@
         var triangles = new List<int>();
         var uv = new List<Vector2>();
 
+        // A wire needs at least three sides to enclose anything. OnValidate only runs in the editor,
+        // so clamp here too for wires set up from code.
+        int ringSize = Mathf.Max(3, sides);
+        // thickness is the distance from the centre line to the middle of each flat side, so the
+        // corners lie further out: thickness / cos(180 / sides), which is thickness * sqrt(2) for four.
+        float cornerRadius = thickness / Mathf.Cos(Mathf.PI / ringSize);
+        // The first corner sits at 180 + 180 / sides degrees and the rest follow in steps of
+        // 360 / sides going the other way round, which puts four sides on the same square as before.
+        float startAngle = Mathf.PI + Mathf.PI / ringSize;
+        float angleStep = 2f * Mathf.PI / ringSize;
+
 
         //loop over the computed points and add vertices and triangles
         for (int i = 0; i <= resolution; i++)
         {
             //get direction between the points
             var s = GetPointMesh((float)i / resolution);
-            // Rings run for i from 0 to resolution, so resolution 10 gives 11 rings of 4 vertices;
+            // Rings run for i from 0 to resolution, so resolution 10 gives 11 rings of ringSize
+            // vertices (44 in all for four sides);
             // the last ring's direction uses t = 1.1, which the unclamped lerp allows.
             var e = GetPointMesh((i + 1f) / resolution);
             var dir = (e - s).normalized;
             var up = Vector3.Cross(dir, Vector3.up).normalized;
             var right = Vector3.Cross(dir, -up);
 
-            // right and up are unit length and at right angles to the wire, so the corners sit at
-            // plus or minus thickness on each axis: a square of side 0.14 for thickness 0.07.
-            var ul = (-right + -up) * thickness;
-            var ur = (-right + up) * thickness;
-            var dl = (+right + -up) * thickness;
-            var dr = (+right + up) * thickness;
+            // right and up are unit length and at right angles to the wire, so each corner lies on a
+            // circle of radius cornerRadius in that plane. With four sides the corners sit at plus or
+            // minus thickness on each axis: a square of side 0.14 for thickness 0.07.
+            //add vertices - one per corner, ringSize per segment, in order around the wire
+            for (int k = 0; k < ringSize; k++)
+            {
+                float angle = startAngle - k * angleStep;
+                var offset = (right * Mathf.Cos(angle) + up * Mathf.Sin(angle)) * cornerRadius;
+                vertices.Add(s + offset);
 
-            //add vertices - 4 per segment
-            vertices.Add(s + ul);
-            vertices.Add(s + ur);
-            vertices.Add(s + dl);
-            vertices.Add(s + dr);
-
-            // u numbers the four corners and v the ring, so one texture unit in v spans one
-            // segment.
-            uv.Add(new Vector2(0, i));
-            uv.Add(new Vector2(1, i));
-            uv.Add(new Vector2(2, i));
-            uv.Add(new Vector2(3, i));
+                // u numbers the corners in order around the wire and v the ring, so one texture
+                // unit in v spans one segment.
+                uv.Add(new Vector2(k, i));
+            }
 
             //add quads between the vertices
             if (i == 0) continue;
 
-            //indexes to our current 8 vertices
-            int v1 = vertices.Count - 8;
-            // v1 to v4 are the previous ring and v5 to v8 this one; each pair of triangles below
-            // closes one side, giving 8 triangles per segment and no end caps.
-            int v2 = vertices.Count - 8 + 1;
-            int v3 = vertices.Count - 8 + 2;
-            int v4 = vertices.Count - 8 + 3;
-            int v5 = vertices.Count - 8 + 4;
-            int v6 = vertices.Count - 8 + 5;
-            int v7 = vertices.Count - 8 + 6;
-            int v8 = vertices.Count - 8 + 7;
+            //indexes to the first corner of the previous ring and of this one
+            int prev = vertices.Count - 2 * ringSize;
+            int cur = vertices.Count - ringSize;
 
-            triangles.AddRange(v4, v2, v6);
-            triangles.AddRange(v8, v4, v6);
-
-            triangles.AddRange(v7, v3, v4);
-            triangles.AddRange(v8, v7, v4);
-
-            triangles.AddRange(v3, v5, v1);
-            triangles.AddRange(v7, v5, v3);
-
-            triangles.AddRange(v6, v2, v1);
-            triangles.AddRange(v5, v6, v1);
+            // each side joins corner k to the next corner round (the last wraps to the first) with
+            // two triangles, giving 2 * ringSize triangles per segment and no end caps.
+            for (int k = 0; k < ringSize; k++)
+            {
+                int a = k;
+                int b = (k + 1) % ringSize;
+                triangles.AddRange(prev + b, prev + a, cur + a);
+                triangles.AddRange(cur + b, prev + b, cur + a);
+            }
 
         }
 
         //create mesh
         var mesh = new Mesh();
+        // Many sides at a high resolution can pass the 65535 vertices a 16 bit index buffer addresses.
+        if (vertices.Count > 65535)
+        {
+            mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
+        }
 
         mesh.name = "wire mesh";
         mesh.vertices = vertices.ToArray();
@@ -137,6 +143,10 @@
         {
             resolution = 1;
         }
+        if (sides < 3)
+        {
+            sides = 3;
+        }
         if (!Application.isPlaying)
         {
             GenerateMesh();
